When resources move from V2016P1R03 to V2016P1R04, arrays of the moved metadata types are left behind. If a "$type" or "AssemblyQualifiedName" value names an array of such a type, on its own or inside a generic collection name, it still points at the old assembly afterwards, and an object whose class name is such an array is not even accepted for upgrade. Those names should be accepted and moved like the plain ones, with the array part preserved for any rank or nesting. Names that already upgrade correctly must come out as they do today.

The upgrader works on text. CanUpgrade asks whether the class name contains one of the keys of _renameMap, and Upgrade runs the same Contains test on the "$type" and "AssemblyQualifiedName" values before calling Replace. Each key is a type name, a comma, a space and an assembly name, taken as one unbroken string. The comment in the loop explains why it is a substring test: a name nested inside a generic list name has to be found as well.

That unbroken string is the cause of the gap. In .NET the assembly-qualified name of an array puts the brackets after the type name and before the comma, so an array of STableLink is written as STableLink[] followed by the comma and the assembly. The key has the comma directly after STableLink. The two texts part ways at the bracket, Contains returns false, and nothing is replaced.

Take that array name as a "$type" value. Under the present lines CanUpgrade returns false for it, since no key occurs in it and it is not the STypeProperties name either. If the same text sits in the AssemblyQualifiedName of an STypeProperties object, the object is accepted, but Upgrade passes over the value and the old namespace and assembly stay. Loading such a resource later probably fails to resolve the type, because the old assembly no longer holds it.

With the new lines, the pattern for STableLink matches the type name, captures "[]" in a group called rank, and then matches the comma and the old assembly. The replacement writes the new type name, then "[]", then the new assembly. For the plain STableLink name the group captures nothing, so the replacement is exactly the map value, which is what Replace produces now. The generic list example in the comment is also handled as before, because IsMatch and Replace search anywhere in the value just as Contains does.

The map itself suggests a cheaper answer: a second entry for every type with "[]" in it. I decide against that because it doubles a table that is already long and still misses arrays of arrays and multidimensional arrays. Splitting type and assembly into separate replacements is worse, since the assembly name alone is also the start of other names and would be rewritten where it should not be. Keeping the map as the single list of renames and deriving a pattern from each entry leaves one place to maintain.

The rank pattern accepts any run of bracket pairs holding only commas or asterisks, so "[]", "[,]" and "[][]" all pass through unchanged. It cannot swallow a generic argument list, because such a list contains names and not just those two characters. Regex.Escape keeps the dots in the old names literal, and matching stays case-sensitive, as Contains and Replace are. The comma survives escaping as it is, so the point at which the rank group goes in can be found the same way in the escaped key and in the map value.

The patterns are built in a constructor, because one instance field initialiser cannot read another instance field. The constructor is public and takes no arguments, so DataSourceMetadataResourceUpgraderProvider, which creates the upgrader with a bare new and wraps it in a CompressedJObjectUpgraderAdapter, needs no change. The patterns follow the order in which the map enumerates, so the loop still visits the renames in the same sequence and later ones still test the already rewritten text.

CanUpgrade and Upgrade have to move together. If only Upgrade learned about arrays, an object whose own class name is an array would probably never reach it. I deliberately leave the end of the match alone: today an old name followed by version details is matched, and it still is, with those details kept. One limit remains: a resource already marked as V2016P1R04 with an old array name in it probably does not pass through this step again, so it is not repaired by this.

A test should pin down CanUpgrade returning true for an array of a moved type, and Upgrade rewriting that name in both properties with "[]" intact. It should repeat this for "[,]", for "[][]" and for an array used as the argument of a generic list. Beside those I want the plain name and the existing generic list example checked for the same output as now, an unrelated array such as one of strings left alone, and a missing property still not created.

@@ -3,11 +3,13 @@
  * instead of the old SageX3 assembly, as the resource moves from V2016P1R03 to V2016P1R04.
  * CanUpgrade picks which JSON objects are visited by their class name. Upgrade then replaces every
  * matching old name in their "$type" and "AssemblyQualifiedName" values, using the read-only
- * _renameMap shared by both methods.
+ * _renameMap, whose entries are turned into the _renamePatterns shared by both methods. An array of
+ * a moved type is renamed as well and keeps its rank specifiers.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GarmeFen.Core.Resources;
 using Pelvazo.Serialization;
 using ObmeDor.UI.Resources.TypeInfo;
@@ -35,6 +37,27 @@
             { "ObmeDor.DataSource.SageX3.Metadata.SageX3Metadata, ObmeDor.DataSource.SageX3",                                 "ObmeDor.DataSource.SageX3Common.Metadata.SageX3Metadata, ObmeDor.DataSource.SageX3Common" },
         };
 
+        // The name of an array type has its rank specifiers between the type and the assembly, as in
+        // "T[], Assembly" or "T[][,], Assembly". The group is empty for a name that is not an array.
+        const string RankPattern = @"(?<rank>(?:\[[,*]*\])*)";
+
+        // One entry per _renameMap entry, in the same order: the pattern that finds the old name, and
+        // the replacement that puts the new name in its place with the rank specifiers kept.
+        readonly IReadOnlyList<KeyValuePair<Regex, string>> _renamePatterns;
+
+        public FromV2016P1R03SageAssemblyMovedUpgrader()
+        {
+            _renamePatterns = _renameMap
+                .Select(renameMapping => new KeyValuePair<Regex, string>(
+                    new Regex(InsertAfterTypeName(Regex.Escape(renameMapping.Key), RankPattern)),
+                    InsertAfterTypeName(renameMapping.Value, "${rank}")))
+                .ToList();
+        }
+
+        // The first comma of a qualified name ends its type part, also after Regex.Escape.
+        static string InsertAfterTypeName(string qualifiedName, string text) =>
+            qualifiedName.Insert(qualifiedName.IndexOf(','), text);
+
         public Version FromVersion => DataSourceMetadataResourceVersion.V2016P1R03;
         public Version ToVersion => DataSourceMetadataResourceVersion.V2016P1R04;
 
@@ -46,18 +69,18 @@
             var assemblyName = json.SafeValueAs<string>("AssemblyQualifiedName");
             
             // Upgrade SDataSourceMetadata[Typed]
-            foreach (var renameMapping in _renameMap)
+            foreach (var renamePattern in _renamePatterns)
             {
-                // Contains rather than equality also rewrites names nested inside a longer string.
+                // Matching anywhere in the value also rewrites names nested inside a longer string.
                 // For example,
                 // "System.Collections.Generic.List`1[[ObmeDor.DataSource.SageX3.STableLink,
                 // ObmeDor.DataSource.SageX3]]" ends up naming the SageX3Common STableLink. The
                 // local variable is reassigned so that later map entries test the already
                 // rewritten text.
-                if (typeName != null && typeName.Contains(renameMapping.Key))
-                    json["$type"] = typeName = typeName.Replace(renameMapping.Key, renameMapping.Value);
-                if (assemblyName != null && assemblyName.Contains(renameMapping.Key))
-                    json["AssemblyQualifiedName"] = assemblyName = assemblyName.Replace(renameMapping.Key, renameMapping.Value);
+                if (typeName != null && renamePattern.Key.IsMatch(typeName))
+                    json["$type"] = typeName = renamePattern.Key.Replace(typeName, renamePattern.Value);
+                if (assemblyName != null && renamePattern.Key.IsMatch(assemblyName))
+                    json["AssemblyQualifiedName"] = assemblyName = renamePattern.Key.Replace(assemblyName, renamePattern.Value);
             }
         }
 
@@ -66,7 +89,8 @@
             // Accepts any class name that contains an old SageX3 name. It also accepts
             // STypeProperties objects, whose AssemblyQualifiedName can hold one of the metadata
             // names that Upgrade rewrites.
-            return _renameMap.Keys.Any(renameMapping => qualifiedClassName.Contains(renameMapping)) ||
+            // Arrays of the old types count as well, so that Upgrade gets to see them.
+            return _renamePatterns.Any(renamePattern => renamePattern.Key.IsMatch(qualifiedClassName)) ||
                    qualifiedClassName == "ObmeDor.SerializationModel.STypeProperties, ObmeDor.SerializationModel";
         }
 
